The progress percentage shown during an asynchronous glTF or GLB import is misleading. It only ever reflects whichever import stage reported last, so it can reach 100 while images are done but meshes have not started, then drop back and climb again. JSON parsing and the final scene build do not count at all.

We want one percentage for the whole import. It should start at 0, never go down, change only when the whole number rises, and reach 100 only once the scene is built and completion is about to be signalled. How files are imported must stay the same.

The importer reports progress through one small callback, onProgress, which multiplies the incoming fraction by 100, truncates it and writes it to CurrentProgress on the importer. LoadAsync hands that same callback to every TaskSupervisor, and each supervisor passes it on to the OnCoroutine of its own task. Nothing in that chain records which task is speaking, so the number on the importer is the last fraction any task happened to send.

Each task can only know about its own work, so a fraction of 1 from it means that this task is finished, not that the import is. If the image task reports 1, the present code stores 100. If the mesh task then reports 0.25, it stores 25. A progress bar bound to that value fills, falls back and fills again. It is worse when tasks overlap, because all supervisors start together and wait only for readiness, so two tasks with satisfied dependencies can take turns overwriting the value.

There are also silent stretches. The JSON is deserialized before any import task exists, and the node hierarchy is built after all of them complete, and neither step touches the percentage. The threaded part of each task is silent too, since the callback only reaches OnCoroutine. For a large file these are probably the periods when a user most wants to know that something is moving.

What I want is a model of the whole import in this class, because this is the only place that knows the full set of stages. I give each stage a share of the total in percent and keep the fraction of that stage that is done. The overall value is the sum of share times fraction, truncated to an integer as today. The stages are JSON deserialization, the nine import tasks and the final hierarchy build, and their shares add up to 100.

The shares are fixed constants, with images at 20 and meshes at 30 as the largest. They are estimates, and I say so in the comment beside them. Deriving them from the number of buffers, images or meshes in the file is tempting, but a count says little about cost, since one mesh can outweigh a hundred small ones, and those collections may well be absent when a file has no skins or no images. Equal shares would be simpler still, yet they would give buffer views as much of the bar as meshes.

Another option is to leave the fractions alone and just refuse to lower CurrentProgress. That removes the backwards jumps but makes the main problem worse: once an early task reports 1, the value sticks at 100 for the rest of the import. The value has to be scaled per stage first, and only then does a rule against going down make sense.

Within an import task there are two phases, so I split the stage in half. When the threaded part ends, the stage moves to 0.5, and the fraction from the coroutine part is mapped onto the range from 0.5 to 1. When the supervisor sees the task completed, it moves the stage to 1. That last step matters because a task is free never to call the callback at all, and its share must still be credited.

Take the mesh example again under the new arithmetic. Suppose deserialization, buffers, buffer views, accessors, images, textures, materials and skins are finished, which gives 5 + 10 + 2 + 3 + 20 + 10 + 5 + 2, or 57. The mesh task reports 0.25, which maps to 0.625 of its stage, and 0.625 of 30 is 18.75. The total is 75.75 and the importer receives 75, where it receives 25 today. Likewise, an image task that reports 1 after only deserialization, buffers, buffer views and accessors are done gives 40 rather than 100.

A stage only accepts a fraction greater than the one it already holds, and I write that test so that a value that is not a number is rejected as well. A task that divides by an empty count could produce one, and it would otherwise poison the sum. Fractions above 1 are capped. The published percentage has its own check and is written only when the truncated number rises, so the importer's setter runs less often than today. If that setter raises a change notification, listeners probably welcome fewer repeats, but that is worth checking.

Timing at the end needs care. LoadAsync waits for every task to report IsCompleted, while each supervisor polls the same flag in its own coroutine and may notice a frame later. I do not want the final figure to depend on which coroutine is resumed first, so LoadAsync itself marks all task stages as finished once its wait is over. That brings the total to 95. A supervisor that catches up afterwards has nothing left to raise, so its late call is harmless.

The remaining 5 belong to building the hierarchy. I credit them after the GLTFInternalNode has been created and the buffers have been disposed, immediately before Finish is called. So 100 appears only when the import is really done, and a listener that reads the percentage inside Finish sees 100. Any code that polls for 100 instead of waiting for Finish probably reacts too early today and reacts at the right moment afterwards. The other new visible value is the 0 written when LoadAsync begins, which replaces whatever the importer held before.

All of this state is touched from coroutines only. The deserialization worker does not report, and the supervisor records the end of a threaded part after polling the task rather than from inside it. No locking is needed as long as the tasks keep invoking the callback from their coroutine part, which is how the callback is passed. Resetting the stages at the start of LoadAsync also keeps a second run on the same instance from inheriting finished stages.

GLTFCustomImporter constructs this class with itself, the owner, the path, the settings and the type, and that call is unaffected because the constructor keeps its signature. onProgress and TaskSupervisor are private, so I can replace the former and give the latter the stage it should advance. The order in which tasks are created, started and awaited stays as it is. A task whose threaded part faults is still treated as completed at that point, exactly as now, and error handling is a separate question that I leave alone.

A test should import a small model with a recording importer and pin down the sequence rather than particular intermediate numbers, since the shares may be tuned later. The first value is 0, every later value is strictly greater than the one before, 100 appears exactly once, and it is in place when Finish runs. A second case with no images or skins should satisfy the same conditions, because that is where a stage that never reports would leave the total short. The shares should also be checked to sum to 100, since the final value depends on it.

@@ -3,8 +3,9 @@
  * worker task. A chain of import tasks then builds the scene: buffers, views, accessors, images,
  * textures, materials, meshes, skins and nodes. Each task runs its threaded part and then a
  * coroutine part once the tasks it depends on are ready. The owner MonoBehaviour drives every
- * coroutine, and progress goes to the importer as a percentage. When all tasks complete, the node
- * hierarchy is built, buffers are disposed and the importer's Finish is called.
+ * coroutine. Every stage owns a fixed share of one overall percentage, which goes to the importer
+ * and never decreases. When all tasks complete, the node hierarchy is built, buffers are disposed,
+ * the percentage reaches 100 and the importer's Finish is called.
  */
 namespace CAD2VR.gLTFImport
 {
@@ -19,6 +20,40 @@
 
     public class GLTFAsyncImporter : GLTFBase
     {
+        // Share of each stage in the overall progress, in percent. These are estimates of the
+        // relative cost of the stages and must add up to 100.
+        private const float DeserializeShare = 5f;
+        private const float BufferShare = 10f;
+        private const float BufferViewShare = 2f;
+        private const float AccessorShare = 3f;
+        private const float ImageShare = 20f;
+        private const float TextureShare = 10f;
+        private const float MaterialShare = 5f;
+        private const float MeshShare = 30f;
+        private const float SkinShare = 2f;
+        private const float NodeShare = 8f;
+        private const float HierarchyShare = 5f;
+
+        // Part of an import task's stage that is done once its threaded part has ended.
+        private const float ThreadedFraction = 0.5f;
+
+        /// <summary>
+        /// One stage of the import: its share of the total and how much of it is done (0 to 1).
+        /// </summary>
+        private class ProgressStage
+        {
+            public readonly float Share;
+            public float Fraction;
+
+            public ProgressStage(float share)
+            {
+                this.Share = share;
+            }
+        }
+
+        private readonly List<ProgressStage> _progressStages = new List<ProgressStage>();
+        private int _reportedPercent = -1;
+
         /// <summary>
         /// Only stores its arguments; no file is read until ImportGLBAsync or ImportGLTFAsync runs.
         /// </summary>
@@ -57,6 +92,12 @@
 
         private IEnumerator LoadAsync()
         {
+            this._progressStages.Clear();
+            this._reportedPercent = -1;
+            ProgressStage deserializeStage = this.AddProgressStage(DeserializeShare);
+            ProgressStage hierarchyStage = this.AddProgressStage(HierarchyShare);
+            this.PublishProgress(); // Nothing is done yet, so this reports 0
+
             // The task is created unstarted and started explicitly; the coroutine then polls it
             // once per frame so the main thread keeps rendering.
             Task<GLTFAsyncObject> deserializeTask = new Task<GLTFAsyncObject>(() => //Deserialize all json on another thread
@@ -69,6 +110,7 @@
                 yield return null;
             }//Wait for deserialize
             GLTFAsyncObject gLTFAsyncObject = deserializeTask.Result;
+            this.AdvanceStage(deserializeStage, 1f);
             CheckExtensions(gLTFAsyncObject);
             // Gives the directory with a trailing slash, used to resolve image paths; for example
             // "models/car.gltf" gives "models/".
@@ -105,12 +147,26 @@
             GLTFAsyncNode.ImportTask nodeTask = new GLTFAsyncNode.ImportTask(gLTFAsyncObject.nodes, meshTask, skinTask, gLTFAsyncObject.cameras);
             importTasks.Add(nodeTask);
 
+            // Every task in importTasks needs an entry here.
+            Dictionary<ImportTask, ProgressStage> taskStages = new Dictionary<ImportTask, ProgressStage>
+            {
+                { bufferTask, this.AddProgressStage(BufferShare) },
+                { bufferViewTask, this.AddProgressStage(BufferViewShare) },
+                { accessorTask, this.AddProgressStage(AccessorShare) },
+                { imageTask, this.AddProgressStage(ImageShare) },
+                { textureTask, this.AddProgressStage(TextureShare) },
+                { materialTask, this.AddProgressStage(MaterialShare) },
+                { meshTask, this.AddProgressStage(MeshShare) },
+                { skinTask, this.AddProgressStage(SkinShare) },
+                { nodeTask, this.AddProgressStage(NodeShare) }
+            };
+
             for (int i = 0; i < importTasks.Count; i++)
             {
                 // All supervisors start together in list order. Each one waits until its own task
                 // reports IsReady, so the constructor dependencies decide the real execution
                 // order.
-                TaskSupervisor(importTasks[i], onProgress).RunCoroutine();
+                TaskSupervisor(importTasks[i], taskStages[importTasks[i]]).RunCoroutine();
             }//Start all supervisor coroutines now so everything starts in order
 
             // IsCompleted covers both the threaded part and the coroutine part of each task.
@@ -118,6 +174,9 @@
             {
                 yield return null;
             }//Wait for all tasks to finish
+
+            // A supervisor may notice the end of its task a frame later than this coroutine does.
+            foreach (ProgressStage stage in taskStages.Values) { this.AdvanceStage(stage, 1f); }
 
             // Assign gameobjects/components
             yield return null;
@@ -129,22 +188,53 @@
             foreach (GLTFBuffer.ImportResult buffer in bufferTask.Result) { buffer.Dispose(); }
 
 
+            this.AdvanceStage(hierarchyStage, 1f); // The last share, brings the total to 100
             // Runs after the buffers are disposed, so listeners see a completed import.
             this._importer.Finish(); // Call event
         }
 
-        private void onProgress(float progress)
-        {
-            // Progress arrives as a fraction and is truncated to a whole percentage; for example,
-            // 0.375 becomes 37.
-            _importer.CurrentProgress = (int)(progress * 100);
+        private ProgressStage AddProgressStage(float share)
+        {
+            ProgressStage stage = new ProgressStage(share);
+            this._progressStages.Add(stage);
+            return stage;
+        }
+
+        /// <summary>
+        /// Moves a stage forward to the given fraction. A fraction that is not greater than the
+        /// current one, or is not a number, is ignored.
+        /// </summary>
+        private void AdvanceStage(ProgressStage stage, float fraction)
+        {
+            if (!(fraction > stage.Fraction))
+            {
+                return;
+            }
+            stage.Fraction = Mathf.Min(fraction, 1f);
+            this.PublishProgress();
+        }
+
+        private void PublishProgress()
+        {
+            float total = 0f;
+            foreach (ProgressStage stage in this._progressStages)
+            {
+                total += stage.Share * stage.Fraction;
+            }
+            // Truncated to a whole percentage; for example, 75.75 becomes 75.
+            int percent = (int)total;
+            if (percent > this._reportedPercent)
+            {
+                this._reportedPercent = percent;
+                _importer.CurrentProgress = percent;
+            }
         }
 
         /// <summary>
         /// Runs one task in three phases: it waits for readiness, runs and waits for the threaded
-        /// task, then runs and waits for the coroutine part.
-        /// </summary>
-        private IEnumerator TaskSupervisor(ImportTask importTask, System.Action<float> onProgress = null)
+        /// task, then runs and waits for the coroutine part. The given stage advances with it.
+        /// </summary>
+        private IEnumerator TaskSupervisor(ImportTask importTask, ProgressStage stage)
         {
             while (!importTask.IsReady)
             {
@@ -155,13 +245,16 @@
             {
                 yield return null;
             }
+            this.AdvanceStage(stage, ThreadedFraction);
             // The coroutine part runs on the main thread and reports progress through the
-            // callback.
-            importTask.OnCoroutine(onProgress).RunCoroutine(); // Then do OnCoroutine()
+            // callback. Its own 0 to 1 range fills the rest of the stage.
+            importTask.OnCoroutine(fraction => this.AdvanceStage(stage, Mathf.Lerp(ThreadedFraction, 1f, fraction))).RunCoroutine(); // Then do OnCoroutine()
             while (!importTask.IsCompleted)
             {
                 yield return null;
             }
+            // Not every task has to report progress, so the stage is closed here.
+            this.AdvanceStage(stage, 1f);
 
         }
     }
